A PTL sentence counts as valid as soon as the GGA it carries is valid. Its own eight fields are never checked, so a missing or garbled northing, or a geoType that is neither of the two grid orders, still gives a "valid" local coordinate, possibly with its axes swapped. Such a sentence should be reported as not valid: each of the eight fields must hold a finite number, geoType must be one of the two known orders, and fixMode must be a whole number. Well-formed sentences, and the values read from them, must stay as they are.

Read takes the eight fields that belong to the PTL, turns them into LocalCoord, FixMode and FixShift, rebuilds the embedded GGA and parses it. The return value is then only `source is GgaData && source.IsValid`. Nothing about the first eight fields enters that answer, although the local coordinate is the whole point of this sentence. MinFields guarantees at most that enough fields are there, not that they contain anything.

The axis order is the sharpest case. eastingFirst is true only when field 4 equals EastingNorthing, and every other number falls through to northing first. Take a sentence with 412345.6789 in field 1, 5333123.4567 in field 2, geoType 7 and a good GGA. Under the present lines eastingFirst is false, LocalCoord gets 412345.6789 as its northing, and the sentence is valid. Nobody can say what order 7 means, so that is a guess presented as a fact. The cast makes it looser still, because it truncates any fraction before comparing.

The second case is a blank. With field 1 empty, geoType 0 and a good GGA, the northing is whatever Number makes of an empty text, probably zero, and the present result is valid all the same. Under the new lines the empty text fails to parse as a number, the check returns false, and so does Read. For geoType 7 all eight fields parse, but 7 matches neither NorthingEasting nor EastingNorthing, so that one is refused as well.

I put the check into its own method and add it to the end of the existing condition. The alternative is to leave Read early, before LocalCoord and FixShift are created. That would leave both pointers null for sentences where they are set today, and code that fetches the coordinate before looking at validity would then meet a null it does not meet now. Keeping the assignments where they are means the only observable difference is the validity answer. The values themselves also keep coming from Number, so a good sentence yields exactly what it yields at present.

For the check I parse the text of each field instead of testing the result of Number, since a zero from Number may not tell a real zero from an absent value. A shift of 0.0 is perfectly ordinary and has to pass. The parse uses the invariant culture, matching the decimal points in the sentence, and refuses NaN and infinity explicitly, because double.TryParse accepts those words. It follows that a PTL built from a coordinate that is not a number now reads back as invalid, which is what I want.

geoType and fixMode are compared as doubles after parsing, so 1.9 no longer passes for 1, while a whole number written with a decimal point remains acceptable. For fixMode I stop at requiring a whole number. Whether a number outside the named modes should be refused depends on how that enumeration is meant to be combined, which still has to be checked, and it does not affect the coordinate. Blank shift fields are refused too: reading them as no shift would claim something the sentence does not say, and the documented layout has all three.

The count of eight already occurs in the array size, in the offset 9 and inside the 23 of MinFields. The check needs it once more as a loop limit, so I give it a name and derive the others from it. MinFields still comes to 23 and the first GGA field is still number 9. The class comment has to state the new requirement, since it is the description of the format.

The server's transform builds its sentences through CPTLString.Format, and the parsing tests do so too, so a test should pin that such a sentence stays valid with the same coordinate. Beside it belong a blank northing, a blank shift, a non-numeric height, geoType 7 and a fractional fixMode, each with a correct checksum and a good GGA, all expected to be invalid. One sentence with easting first should confirm that this order is still accepted and still swapped.

@@ -7,6 +7,8 @@
     /// $PTL,northing,easting,height,geoType,fixMode,shiftN,shiftE,shiftH,&lt;the GGA sentence without $ and checksum&gt;*hh
     /// (metres; geoType a CoreNET.GeoTypes number, 0 = northing first; fixMode a CoreNET.RTCMFixModes
     /// number; shiftN/E/H the RTCM fix shift in millimetres).
+    /// Each of the eight fields ahead of the GGA must hold a number, and geoType must be one of the
+    /// two grid orders; otherwise the sentence is not valid.
     /// </summary>
     internal sealed unsafe class PtlData : NmeaData
     {
@@ -17,26 +19,30 @@
         internal RTCMEnums.FixModes FixMode;
         internal string GgaSentence = string.Empty;
 
-        /// <summary>Eight fields of its own, then the 15 fields of the GGA (its address included).</summary>
-        internal override int MinFields => 23;
+        /// <summary>Number of fields between the PTL address and the GGA address.</summary>
+        private const int OwnFields = 8;
+
+        /// <summary>The fields of its own, then the 15 fields of the GGA (its address included).</summary>
+        internal override int MinFields => OwnFields + 15;
 
         internal override bool Read(NmeaFields f)
         {
             double first = f.Number(1), second = f.Number(2);
+            // An order other than the two known ones is read as northing first, but makes the sentence invalid.
             bool eastingFirst = (int)f.Number(4) == (int)CoreNET.GeoTypes.EastingNorthing;
             LocalCoord = CCoord.Create(eastingFirst ? second : first, eastingFirst ? first : second, f.Number(3));
             FixMode = (RTCMEnums.FixModes)(int)f.Number(5);
             FixShift = CCoord.Create(f.Number(6), f.Number(7), f.Number(8));
 
-            string[] gga = new string[f.Count - 8];
+            string[] gga = new string[f.Count - OwnFields];
             for (int i = 0; i < gga.Length; i++)
             {
-                gga[i] = f.Text(9 + i);
+                gga[i] = f.Text(OwnFields + 1 + i);
             }
             GgaSentence = CNMEAString.Frame(string.Join(",", gga));
             NmeaData source = CNMEAString.Parse(GgaSentence);
             source.Dispose();
-            return source is GgaData && source.IsValid;
+            return source is GgaData && source.IsValid && HasSoundOwnFields(f);
         }
 
         public override void Dispose()
@@ -45,6 +51,33 @@
             Heap.Delete(FixShift);
             LocalCoord = null;
             FixShift = null;
+        }
+
+        /// <summary>
+        /// True if every field ahead of the GGA holds a finite number, geoType is one of the two
+        /// grid orders and fixMode is a whole number.
+        /// </summary>
+        private static bool HasSoundOwnFields(NmeaFields f)
+        {
+            double[] own = new double[OwnFields + 1];
+            for (int i = 1; i <= OwnFields; i++)
+            {
+                if (!TryNumber(f.Text(i), out own[i]))
+                {
+                    return false;
+                }
+            }
+
+            double geoType = own[4], fixMode = own[5];
+            bool knownOrder = geoType == (int)CoreNET.GeoTypes.NorthingEasting
+                || geoType == (int)CoreNET.GeoTypes.EastingNorthing;
+            return knownOrder && fixMode == (int)fixMode;
+        }
+
+        private static bool TryNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
